The farewell screen shown when the game closes puts its message at a fixed point, 300 pixels from the left and 200 from the top. That point was picked by eye for one font and one wording. Nothing about it is tied to the 1280×720 screen area the class already describes. Every line also starts at the same left edge, so the short closing line looks pushed to one side.

The message should sit in the middle of that screen area, with each line centred under the others, whatever the font measures.

The black outline should stay exactly as it looks now. It should also be easy to adjust without disturbing every later copy.

Today `load` sets `text` to a three-line message, loads the "VideoFont" sprite font, and hard-codes `position` to (300, 200). `draw` then renders the whole string at that one point: first the black outline via `drawTextBackground`, then the white text on top. Because the string is drawn as a single block, every line starts at x = 300. The first line, "Thank you for playing!", is longer than the last, "See you next time!", so the short line hangs off to the left instead of sitting under the middle of the long one. The block as a whole is only centred if the font happens to measure about 680 pixels wide and 320 tall. Nothing ties it to `fullRect`, which already holds the 1280×720 area and is otherwise unused here.

I want the block's position to come from measurement. I also want each line to be centred within the block's width. `font.MeasureString(text)` already gives the block's width and height, with line breaks taken into account. From that, the block's top-left corner is `fullRect.X + (fullRect.Width − size.X) / 2` and the same expression for Y. I put that in a small public method that `load` calls in place of the fixed vector. If someone later changes `text` after loading, they can call it again to re-centre. I keep `position` as a public field meaning "top-left of the block". Anyone who sets it by hand still moves the whole message, and its meaning stays what it was.

Why centre per line instead of only centring the block? Centring only the block would fix the screen placement but still leave the short last line ragged against the left edge. That is the second half of what looks wrong. Doing it per line means `draw` has to split the text itself.

I split on both "\r\n" and "\n", listed in that order, so the current "\r\n" breaks are consumed whole and no stray '\r' ends up in a measured line. Line i goes at `position.Y + i * font.LineSpacing`. Its x is `position.X + (blockWidth − lineWidth) / 2`, where `blockWidth` is the width of the whole text. Since the whole-text measurement is the widest line, the longest line lands exactly at `position.X` and shorter ones are inset by half the difference. Empty lines are skipped but still count toward the line index. The blank line between the two sentences keeps its height that way, just as it does when the font draws the string in one call. I use `StringSplitOptions.None` on purpose, so those empty entries survive the split.

Half-pixel positions make sprite fonts look smeared. So I floor the computed x for each line and floor both coordinates of the centred block. `LineSpacing` is an integer, so each line's y stays whole once the block's y is. Floor and `StringSplitOptions` both need `System`, which the file does not import yet. That import is part of the work.

The outline routine is the second weak spot. Its comment already warns that every step is relative to the previous one, so changing one step silently shifts all later copies. Now that it is drawn once per line rather than once per frame, it also deserves to be compact. I replace the chain of `+=`/`-=` adjustments with a static table of absolute offsets and a loop that draws one black copy at `back + offset` for each entry. The table holds exactly the offsets the current comment lists and that I get by tracing the steps: (−2,0), (−1,−1), (−1,1), (2,0), (1,−1), (1,1), (0,2), (0,−2). The order is the same too, so the outline is pixel-for-pixel what it was. The method keeps its public name and signature, so any other caller still works, and its comment now describes offsets that are independent of each other.

For a worked example, suppose the font measures the whole message as 500×90, with a `LineSpacing` of 30. The first line is 500 wide and the last is 380. Today all three lines start at x = 300, at y = 200, 230 and 260. With the new code the block origin is ((1280−500)/2, (720−90)/2) = (390, 315). The first line is drawn at (390, 315). The blank line is skipped. The last line is drawn at (390 + 60, 375) = (450, 375). The first outline copy of the first line goes to (388, 315), just as today's first copy goes two pixels left of the text.

Take another case: if `text` were a single line measuring 641 wide, the block's x would be floor(319.5) = 319, and that line would be drawn at 319.

Nothing about the exit flow changes. `setExitGame` and `update` are left alone. The trial branch still switches to the exit state and calls `setKineticTrial`, and the full version still closes or returns to the main menu exactly as before. Game1 keeps calling `exit.draw(spriteBatch)` and `exit.update(this)`, and Splash keeps constructing the object with `new ExitGame()`. None of those signatures change. The unused `texture` field stays.

One edge case is calling the centring method before `load`. `font` would be null then, but `load` is the only caller I add, and it runs after the font is loaded. Another is text containing only line breaks. Every line is then skipped and nothing is drawn, which matches what drawing an empty string would show. A string without any line break takes the same path with a single entry.

A test should pin down a few things. The eight outline offsets must match the previous relative sequence exactly. For a known font measurement, the block origin must be the floored centre of `fullRect`. The widest line must start at `position.X`, and a narrower line must be inset by floor of half the width difference. Finally, a blank line must still advance the y of the lines after it by one `LineSpacing`.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,13 @@
         public SpriteFont font;
         public Vector2 position;
         public Rectangle fullRect = new Rectangle(0, 0, 1280, 720);
+        // Absolute offsets of the black copies that form the text outline.
+        private static readonly Vector2[] outlineOffsets =
+        {
+            new Vector2(-2, 0), new Vector2(-1, -1), new Vector2(-1, 1), new Vector2(2, 0),
+            new Vector2(1, -1), new Vector2(1, 1), new Vector2(0, 2), new Vector2(0, -2)
+        };
+        private static readonly string[] lineBreaks = { "\r\n", "\n" };
         #endregion
 
         #region methods
@@ -21,7 +29,20 @@
         {
             text = "Thank you for playing!\r\n\r\nSee you next time!";
             font = content.Load<SpriteFont>("VideoFont");
-            position = new Vector2(300, 200);
+            centerText();
+        }
+        #endregion
+        #region centerText
+        /// <summary>
+        /// Places the text block in the middle of fullRect, on whole pixels. Call again after
+        /// changing text.
+        /// </summary>
+        public void centerText()
+        {
+            Vector2 size = font.MeasureString(text);
+            position = new Vector2(
+                (float)Math.Floor(fullRect.X + (fullRect.Width - size.X) / 2),
+                (float)Math.Floor(fullRect.Y + (fullRect.Height - size.Y) / 2));
         }
         #endregion
         #region setExitGame
@@ -57,41 +78,38 @@
         }
         #endregion
         #region draw
+        /// <summary>
+        /// Draws each line of the text centred within the width of the whole block, which
+        /// starts at position. Blank lines are skipped but still take up a line.
+        /// </summary>
         public void draw(SpriteBatch spriteBatch)
         {
-            // The outline must be drawn before the white text so the text sits on top.
-            drawTextBackground(spriteBatch, position, text);
-            spriteBatch.DrawString(font, text, position, Color.White);
+            string[] lines = text.Split(lineBreaks, StringSplitOptions.None);
+            float blockWidth = font.MeasureString(text).X;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0)
+                    continue;
+                float lineWidth = font.MeasureString(lines[i]).X;
+                Vector2 linePosition = new Vector2(
+                    (float)Math.Floor(position.X + (blockWidth - lineWidth) / 2),
+                    position.Y + i * font.LineSpacing);
+                // The outline must be drawn before the white text so the text sits on top.
+                drawTextBackground(spriteBatch, linePosition, lines[i]);
+                spriteBatch.DrawString(font, lines[i], linePosition, Color.White);
+            }
         }
         #endregion
         #region drawTextBackground
         /// <summary>
         /// Draws eight black copies of the text around the point to form an outline. Offsets from
-        /// the start: (-2,0), (-1,-1), (-1,1), (2,0), (1,-1), (1,1), (0,2), (0,-2). Each step is
-        /// relative to the previous one, so editing one shifts every later copy.
+        /// the point: (-2,0), (-1,-1), (-1,1), (2,0), (1,-1), (1,1), (0,2), (0,-2). Each offset is
+        /// absolute, so editing one entry of outlineOffsets moves only that copy.
         /// </summary>
         public void drawTextBackground(SpriteBatch spriteBatch, Vector2 back, string text)
         {
-            back.X -= 2;
-            spriteBatch.DrawString(font, text, back, Color.Black);
-            back.X += 1;
-            back.Y -= 1;
-            spriteBatch.DrawString(font, text, back, Color.Black);
-            back.Y += 2;
-            spriteBatch.DrawString(font, text, back, Color.Black);
-            back.Y -= 1;
-            back.X += 3;
-            spriteBatch.DrawString(font, text, back, Color.Black);
-            back.Y -= 1;
-            back.X -= 1;
-            spriteBatch.DrawString(font, text, back, Color.Black);
-            back.Y += 2;
-            spriteBatch.DrawString(font, text, back, Color.Black);
-            back.Y += 1;
-            back.X -= 1;
-            spriteBatch.DrawString(font, text, back, Color.Black);
-            back.Y -= 4;
-            spriteBatch.DrawString(font, text, back, Color.Black);
+            for (int i = 0; i < outlineOffsets.Length; i++)
+                spriteBatch.DrawString(font, text, back + outlineOffsets[i], Color.Black);
         }
         #endregion
         #endregion
